When several Adau entities are forced to synchronize because of locking, each one opens its own modal warning, so the user has to dismiss the same text again and again. Each warning also holds up the code that raised the event until OK is clicked.

Warnings that are waiting at the same time should appear together in one box that names the affected entities and stays a readable size. Raising the event should normally no longer wait for the user. A lone warning should read exactly as it does today, and no warning still waiting when the plugin is deactivated should be skipped.

The handler for SynchronizationForcedDueToLocking does everything on the spot. It casts the sender, builds a caption from the entity name and the model name, and calls MessageBox.Show with the localized DesignNotStoredDueLocking text. That call is modal, so the handler returns only after the user clicks OK, and whoever raised the event waits with it.

For one entity this is tolerable. The trouble is that OnEntityAdded hooks every AdauBased entity, and a lock that affects one amplifier can plausibly affect many. The body text is the same for all of them and only the caption differs, so the user gets a run of nearly identical boxes. If the events come from different threads, the boxes can even be open at the same time.

Take three entities named Amp1, Amp2 and Amp3, all of a model called DigiMod, raising the event one after another on the UI thread. Today the first box is titled "Amp1 - DigiMod" and blocks. After OK the second event can be raised and gives "Amp2 - DigiMod", then the third gives "Amp3 - DigiMod". That is three clicks for one piece of news, and the raising code pauses three times.

I want the handler to record the warning and return, and a separate step to show whatever has been recorded. With the same three events raised within one piece of work on the UI thread, the queue holds three captions by the time the display step runs. The user sees one box titled "Amp1 - DigiMod (+2)", with the localized text, a blank line and the three captions beneath it.

For the display step I use the application dispatcher at Background priority. That lets the current work, and normal-priority work already queued behind it, finish first, which is what gives a burst the chance to gather. A timer with a fixed delay would also gather events, but it needs an arbitrary interval and delays even a lone warning for no reason. The dispatcher also moves the box to the UI thread when the event comes from a worker, where today it would open on that worker.

Every event posts its own display request instead of tracking whether one is already scheduled. The first request to run takes everything and later ones find the queue empty, which costs almost nothing. A "scheduled" flag would have to be reset on every path, including an aborted dispatcher operation, and one missed reset would silence warnings for good. The only state I keep besides the queue is whether a box is currently being shown.

That flag matters because a modal box keeps pumping messages, so a display request can arrive while one is open. Such a request returns immediately, and the loop that owns the open box checks the queue again after OK. The check for an empty queue and the clearing of the flag happen under the same lock that guards additions. A new warning is therefore either seen by the running loop or finds the flag already cleared when its own request runs.

If showing a box throws, the flag has to be cleared before the exception travels on, otherwise later warnings would never appear. I clear it in a catch block and rethrow. A finally block would be wrong here, because on the normal path it could clear the flag after another thread had already started a new display.

An entity that raises the event twice before the box appears is listed once. I compare by reference rather than by caption, because two amplifiers can carry the same name and model and the user should still see both. Once an entity's warning has been taken for display, a fresh event from it counts as new and leads to another box after the current one closes. The caption is still built in the handler, so a later rename does not alter it.

The combined box needs a limit, since a plain message box does not scroll and a large system could push the OK button off the screen. I list at most twenty captions and then a line with the remaining count. With 23 waiting entities the title ends in "(+22)", twenty captions are listed and the last line is "... (+3)". With exactly twenty there is no extra line. The counts use only digits and symbols because I have no localized phrase for "and more" and do not want to put an English one into a translated box.

A single warning takes none of that path. For Amp1 alone the text is the unmodified localized string and the title is "Amp1 - DigiMod", with the same OK button and warning icon as now. The differences there are that the handler has already returned when the box appears and that the box belongs to the UI thread.

There may be no usable dispatcher, either because Application.Current is null or because shutdown has started. Posting would then lose the warning, so the handler shows the queue directly on the calling thread, which is the present blocking behaviour. Deactivation has a similar gap: a request may still be waiting and might never run if the application is closing. OnDeactivate therefore shows what is left once it has dropped its audio system subscriptions, or leaves it to the box already open. Removing an entity does not withdraw its queued warning, since today that warning would already have been shown.

One narrow case remains. If the dispatcher begins shutting down after a request is posted and the plugin is never deactivated, that warning is not shown. I accept this, because the alternative is to block the raising code every time, which is half of the problem I am solving. Whether any code that raises the event relies on waiting for the click still has to be checked; it is probably not the case, since the event carries plain EventArgs and no answer comes back.

A test should pin down a lone event keeping its exact title and text, three queued events giving one box with three names, and a repeated event from one entity giving one entry. It should also cover the boundary at 20 and 21 entities, an event arriving while a box is open leading to one follow-up box, and deactivation emptying the queue. The message box is called directly, so such tests need UI automation or a small seam around the call; I leave that seam out, as it would widen the change beyond what the user needs.

@@ -4,7 +4,8 @@
  * that reads an RMS limiter's link multiplier from the last loaded layout. The Resources property
  * hands the same nine dictionaries to the host. Activation subscribes to the audio system's entity
  * added and removed events so that each AdauBased entity's SynchronizationForcedDueToLocking event
- * shows a warning box, and deactivation removes those subscriptions.
+ * queues a warning. Warnings that wait at the same time share one box on the UI thread.
+ * Deactivation removes the audio system subscriptions and shows the warnings still waiting.
  */
 using DalroVio.Audio.Common.Localization;
 using DalroVio.Audio.Entities;
@@ -21,13 +22,17 @@
 using DalroVio.Windows.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DalroVio.Audio.Models.Adau.UI
 {
     /// <summary>
-    /// This class represents the Adau UI plugin.
+    /// This class represents the Adau UI plugin. Besides supplying the resources, it tells the user
+    /// which entities were forced to synchronize due to locking, using one box for all warnings
+    /// that wait at the same time.
     /// </summary>
     [PluginInformation(
         "B3B386C2-2784-4859-A427-9D30CEBB785C",
@@ -48,6 +53,26 @@
         /// </summary>
         private static readonly ResourceDictionary[] m_resources;
 
+        /// <summary>
+        /// The most entities one warning box lists, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxListedEntities = 20;
+
+        /// <summary>
+        /// Guards the pending locking warnings and the showing flag.
+        /// </summary>
+        private readonly object m_lockingWarningsSync = new object();
+
+        /// <summary>
+        /// Store the locking warnings which are not shown yet, in order of arrival.
+        /// </summary>
+        private readonly List<LockingWarning> m_pendingLockingWarnings = new List<LockingWarning>();
+
+        /// <summary>
+        /// True while a call of ShowPendingLockingWarnings is working through the queue.
+        /// </summary>
+        private bool m_isShowingLockingWarnings;
+
         #endregion
 
         #region Constructors / Destructor
@@ -116,6 +141,26 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A locking warning which waits to be shown.
+        /// </summary>
+        private sealed class LockingWarning
+        {
+            public LockingWarning(AdauBased entity, string caption)
+            {
+                Entity = entity;
+                Caption = caption;
+            }
+
+            public AdauBased Entity { get; }
+
+            public string Caption { get; }
+        }
+
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Initializes a new instance of the <see cref="AdauUIPlugin"/> class.
@@ -130,20 +175,37 @@
         #region Methods
 
         /// <summary>
-        /// OnEntityAdded attaches this handler to each AdauBased entity. It shows a warning with
-        /// the localized DesignNotStoredDueLocking text and a caption such as "Amp1 - DigiMod",
-        /// built from the entity name and the model name.
+        /// OnEntityAdded attaches this handler to each AdauBased entity. It queues a warning with a
+        /// caption such as "Amp1 - DigiMod", built from the entity name and the model name, and
+        /// normally returns without waiting for the user.
         /// </summary>
         private void adauBased_SynchronizationForcedDueToLocking(object sender, EventArgs e)
         {
             // This is a direct cast, so a sender that is not an AdauBased throws
             // InvalidCastException.
             var adauBased = (AdauBased)sender;
-            // MessageBox.Show is modal and returns only after the user clicks OK.
-            MessageBox.Show(LocalizationManager.GetResource<string>(AudioCommonTextKeys.DesignNotStoredDueLocking),
-                            $@"{adauBased.Name} - {adauBased.Model.Name}",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+            var caption = $@"{adauBased.Name} - {adauBased.Model.Name}";
+
+            lock (m_lockingWarningsSync)
+            {
+                // Compare the entities and not the captions, since two entities can share a name.
+                if (!m_pendingLockingWarnings.Any(warning => ReferenceEquals(warning.Entity, adauBased)))
+                {
+                    m_pendingLockingWarnings.Add(new LockingWarning(adauBased, caption));
+                }
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                // A posted call would never run, so show the warning on the calling thread.
+                ShowPendingLockingWarnings();
+            }
+            else
+            {
+                // The low priority lets a burst of events gather before the box opens.
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingLockingWarnings));
+            }
         }
 
         private void OnEntityAdded(object sender, EntityAddedEventArgs e)
@@ -161,7 +223,8 @@
             if (e.Entity is AdauBased adauBased)
             {
                 // This mirrors OnEntityAdded, so a removed entity no longer holds a reference to
-                // this plugin; removing a handler that was never added does nothing.
+                // this plugin; removing a handler that was never added does nothing. A warning
+                // already queued for the entity is kept, because the user has not seen it yet.
                 adauBased.SynchronizationForcedDueToLocking -= adauBased_SynchronizationForcedDueToLocking;
             }
         }
@@ -175,6 +238,78 @@
         {
             var layoutId = DataContextToLayoutDataConverter.FindLayoutId(container.Channel, "PowerComboBoxSelectedValue");
             return LayoutManager.TryGetPropertyValueFromLastLoadedLayout(layoutId, "SelectedValue", out value);
+        }
+
+        /// <summary>
+        /// Shows the queued locking warnings until none is left. A call made while a box is open
+        /// returns at once, and the call that opened the box shows the new warnings afterwards.
+        /// </summary>
+        private void ShowPendingLockingWarnings()
+        {
+            lock (m_lockingWarningsSync)
+            {
+                if (m_isShowingLockingWarnings)
+                {
+                    return;
+                }
+                m_isShowingLockingWarnings = true;
+            }
+
+            try
+            {
+                while (TryTakePendingLockingWarnings(out var captions))
+                {
+                    ShowLockingWarningBox(captions);
+                }
+            }
+            catch
+            {
+                // Without this reset no later warning would ever be shown.
+                lock (m_lockingWarningsSync)
+                {
+                    m_isShowingLockingWarnings = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into the captions. When nothing was queued, the showing flag is
+        /// cleared under the same lock, so a warning added afterwards is not missed.
+        /// </summary>
+        private bool TryTakePendingLockingWarnings(out List<string> captions)
+        {
+            lock (m_lockingWarningsSync)
+            {
+                captions = m_pendingLockingWarnings.Select(warning => warning.Caption).ToList();
+                m_pendingLockingWarnings.Clear();
+                m_isShowingLockingWarnings = captions.Count > 0;
+                return m_isShowingLockingWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Shows one box with the localized DesignNotStoredDueLocking text. A single caption becomes
+        /// the title; several captions are also listed below the text.
+        /// </summary>
+        private static void ShowLockingWarningBox(List<string> captions)
+        {
+            var text = LocalizationManager.GetResource<string>(AudioCommonTextKeys.DesignNotStoredDueLocking);
+            var title = captions[0];
+
+            if (captions.Count > 1)
+            {
+                var lines = captions.Take(MaxListedEntities).ToList();
+                if (captions.Count > MaxListedEntities)
+                {
+                    lines.Add($@"... (+{captions.Count - MaxListedEntities})");
+                }
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                title += $@" (+{captions.Count - 1})";
+            }
+
+            // MessageBox.Show is modal and returns only after the user clicks OK.
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <inheritdoc />
@@ -209,6 +344,9 @@
                 host.AudioSystem.EntityAdded -= OnEntityAdded;
                 host.AudioSystem.EntityRemoved -= OnEntityRemoved;
             }
+
+            // A posted call may not run any more when the application is closing.
+            ShowPendingLockingWarnings();
         }
 
         #endregion
